A label or barcode format that is not one of the defined ones is accepted without complaint. A label format that was never set has the value 0, which no format uses, yet it is still turned into a number and a layout record as if it were real; an out-of-range barcode format goes the same way. The scale is then configured with a layout that does not exist, and nobody is told. Such values should be refused with an error naming the bad number. Every defined format must keep its present number and record.

The methods that turn a label or barcode format into a number are plain casts. GetPrintFormatNumberLSG, GetPrintFormatNumberTSG and GetBarcadeFormatNumber each return (int)format and nothing more. In C# an enum variable can hold any value of its underlying integer, so a cast like this accepts everything, including values the enum never names.

For labels this matters more than usual, because PrintFormat starts at Format1 = 1. The default value of an enum is always 0, so a PrintFormat field that nobody assigns holds a value that is not a format at all. The most ordinary mistake, forgetting to set it, therefore produces a bad value with no odd cast anywhere. BarcodeFormat is different: it starts at Normal, which is 0, so an unset barcode format is a real one. There the bad values cannot come from a forgotten assignment, but they can come from a cast, for instance of a saved setting or of a list index that is -1 because nothing is selected.

Take an unset PrintFormat. At present GetPrintFormatNumberTSG returns 0, and GetPrintFormatTSG builds its record as "LAB", a tab and 0. Take (BarcodeFormat)(-1): GetBarcadeFormatNumber returns -1, and GetBarcadeFormat yields "BAR", a tab, -1 and a tab. Both look like well-formed results, so nothing further along has a reason to stop. ScaleConnector puts these numbers straight into SpecValue, so the bad number probably travels to the device.

I want the refusal to sit where the number is produced. The record methods go through the number methods, as the TSG and barcode ones show, so one check covers the spec value and the record text alike. Checking in the connector instead would mean repeating it at each assignment of SpecValue, separately for the two label formats and the two models, and the next assignment could easily miss it.

The alternative I considered is to fall back to Format1 or Normal. That would keep every call succeeding, but it would print labels in a layout the user did not pick and hide the missing setting, which is the same silence in a milder form. Renumbering PrintFormat so that 0 becomes valid is out of the question, since the numbers are what the scale understands. So I throw ArgumentOutOfRangeException, the standard type for an argument outside the allowed set.

For the test itself I use Enum.IsDefined rather than comparing against the first and last member. It follows the enum if a format is added later, and it needs no second list of limits to maintain. It is slower than a comparison, but it runs once per format conversion, next to network traffic, so the cost does not matter. Neither enum is a set of flags, so combined values are not a concern.

The two label methods do the same conversion today, so both can call one private helper, GetNumber, which checks and then casts. They stay separate public methods because callers choose between them by scale model. The barcode class has a single number method, so its check goes directly inside it. With the new lines an unset PrintFormat gives an exception whose text begins "Label format 0 is not defined.", and (BarcodeFormat)(-1) gives "Barcode format -1 is not defined." Format2 still returns 2, and Normal still returns 0.

I put the number in the message text itself because the connector logs ex.Message in its error handling, and the number is the first thing someone reading that log needs. The text is English since it is aimed at the log and the developer, not at a message box. The runtime adds the parameter name after it, which does no harm.

The visible effect for callers is that an undefined format now raises an exception where a number or string came back before. I still have to check that the connector makes these calls inside a try block; it probably does, given how it logs exceptions elsewhere, but if not, the error would reach the form directly. A stored setting that holds 0 for a label format will also start to fail at this point, which is the intended outcome. Comments on the two enums should state that their values are the stored numbers, and for PrintFormat that 0 is not a format, since that is the trap that makes the check necessary.

A test should pin down both sides. Looping over Enum.GetValues for each enum and comparing the result with the cast value proves that no defined format is turned away or renumbered. Then default(PrintFormat) should throw from both label number methods and from the record methods, as should a value one past the last member and -1. For barcodes, default(BarcodeFormat) must be accepted and return 0, while -1 must throw; that contrast is the one most easily broken by someone tidying the two checks into a single rule about zero.

@@ -59,6 +59,10 @@
         Receipt
     }
 
+    /// <summary>
+    /// Label formats. The values are the numbers stored for them and start at 1,
+    /// so 0, the value of a PrintFormat that was never set, is not a format.
+    /// </summary>
     public enum PrintFormat
     {
         Format1 = 1,
@@ -67,6 +71,10 @@
         Format4
     }
 
+    /// <summary>
+    /// Barcode formats. The values are the numbers stored for them and start at 0,
+    /// so the order of the members must not change.
+    /// </summary>
     public enum BarcodeFormat
     {
         Normal,
@@ -79,40 +87,70 @@
 
     /// <summary>
     /// Label layout records (LAB) and the numbers the specs store for them.
+    /// A value that PrintFormat does not name has neither: every method here refuses it.
     /// </summary>
     public static class PrintFormatData
     {
+        /// <summary>
+        /// The number the LSG specs store for the label format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not defined.</exception>
         public static int GetPrintFormatNumberLSG(PrintFormat format)
         {
+            return GetNumber(format);
+        }
+
+        /// <summary>
+        /// The number the TSG specs store for the label format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not defined.</exception>
+        public static int GetPrintFormatNumberTSG(PrintFormat format)
+        {
+            return GetNumber(format);
+        }
+
+        public static string GetPrintFormatLSG(PrintFormat format)
+        {
+            return "LAB\t" + GetPrintFormatNumberLSG(format);
+        }
+
+        public static string GetPrintFormatTSG(PrintFormat format)
+        {
+            return "LAB\t" + GetPrintFormatNumberTSG(format);
+        }
+
+        // An enum variable can hold any number, and an unset PrintFormat holds 0:
+        // neither may reach the scale as a layout.
+        private static int GetNumber(PrintFormat format)
+        {
+            if (!Enum.IsDefined(typeof(PrintFormat), format))
+                throw new ArgumentOutOfRangeException("format", "Label format " + (int)format + " is not defined.");
+
             return (int)format;
         }
-
-        public static int GetPrintFormatNumberTSG(PrintFormat format)
-        {
+    }
+
+    /// <summary>
+    /// Barcode layout records (BAR) and the numbers the specs store for them.
+    /// </summary>
+    public static class BarcodeFormatData
+    {
+        /// <summary>
+        /// The number the specs store for the barcode format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not defined.</exception>
+        public static int GetBarcadeFormatNumber(BarcodeFormat format)
+        {
+            if (!Enum.IsDefined(typeof(BarcodeFormat), format))
+                throw new ArgumentOutOfRangeException("format", "Barcode format " + (int)format + " is not defined.");
+
             return (int)format;
         }
 
-        public static string GetPrintFormatLSG(PrintFormat format)
-        {
-            return "LAB\t" + GetPrintFormatNumberLSG(format);
-        }
-
-        public static string GetPrintFormatTSG(PrintFormat format)
-        {
-            return "LAB\t" + GetPrintFormatNumberTSG(format);
-        }
-    }
-
-    /// <summary>
-    /// Barcode layout records (BAR) and the numbers the specs store for them.
-    /// </summary>
-    public static class BarcodeFormatData
-    {
-        public static int GetBarcadeFormatNumber(BarcodeFormat format)
-        {
-            return (int)format;
-        }
-
+        /// <summary>
+        /// The layout record (BAR) of the barcode format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not defined.</exception>
         public static string GetBarcadeFormat(BarcodeFormat format)
         {
             return "BAR\t" + GetBarcadeFormatNumber(format) + "\t";
